External accounts can only be looked up by username, so code that needs every account of one external system cannot ask for them, although each record holds its system. Allow fetching the accounts by system name, and leave the username lookup as it is.

ExternalUserList.Get passes a ListCriteria to DataPortal.Fetch, and its only filter is ExtraFilter.Equals on "ExternalUsername". Each record also holds the external system it belongs to, but no filter uses that value. A caller who wants the accounts of one system would have to know every username in advance, fetch each one and discard the rows from other systems. The data is there; only a way to ask for it is missing.

I add a second static method, GetBySystem, which builds the same kind of criteria with the filter on "ExternalSystemName". An optional system argument on Get would not serve this need, because the caller would still have to supply a username. It would also require two conditions in one filter, while the present code uses only a single Equals. A separate method keeps the existing query untouched and says at the call site which column is matched. It is internal, which is enough because the list class is itself visible only inside the assembly.

Take three rows: alice in "LDAP", bob in "LDAP" and alice in "CRM". Today Get("alice") asks for the first and third rows, and no single call selects the first two. With the new method, GetBySystem("LDAP") asks for alice and bob in "LDAP", while Get("alice") still sends the filter it sends now. A name such as "Unknown" that matches no row should give an empty list.

The result can be much longer than that of a username lookup, since it covers all realms and organizations of the system, so the method comment says so. Whether "ldap" also matches "LDAP" probably depends on the database collation, and how a null name is treated still has to be checked in ExtraFilter; both questions apply equally to the username filter. The header comment describes Get as the only query, so it has to mention both. A test should pin down that rows of another system are left out, even when they share a username with a matching row.

@@ -2,7 +2,8 @@
  * Maps rows of the Users table to read-only external-account records through NHibernate mapping
  * attributes. Each record holds the contact GUID key, organization id, external username, system,
  * realm, salt, password hash and algorithm name. ExternalUserList.Get asks for rows whose
- * ExternalUsername equals the given name, by passing a ListCriteria with that filter to
+ * ExternalUsername equals the given name, and ExternalUserList.GetBySystem asks for rows whose
+ * ExternalSystemName equals the given system. Both pass a ListCriteria with their filter to
  * DataPortal.Fetch; the query itself comes from the base list class. Neither class has an access
  * modifier, so both are visible only inside this assembly.
  */
@@ -110,6 +111,20 @@
                 Filter = ExtraFilter.Equals("ExternalUsername",username)
             });
         }
+
+        /// <summary>
+        /// Fetches the accounts of one external system, whatever their realm or organization.
+        /// The result may be long, because it is not narrowed by username; it is empty when no
+        /// row has the given system name.
+        /// </summary>
+        internal static ExternalUserList GetBySystem(string systemName)
+        {
+
+            return DataPortal.Fetch<ExternalUserList>(new ListCriteria(typeof(ExternalUserList))
+            {
+                Filter = ExtraFilter.Equals("ExternalSystemName",systemName)
+            });
+        }
     }
 
 
